The settings window can only change section from its sidebar. Once focus is inside a page, for example after typing in a field, the keyboard has to go back to the section list before it can move on. Ctrl+Tab just moves focus like Tab. Switching sections also replaces the page under the focused control, so keyboard focus is left on an element that is no longer shown.

Wanted: Ctrl+Tab and Ctrl+Shift+Tab cycle through the sections from anywhere in the window. Ctrl+1 to Ctrl+4 jump straight to a section, and screen readers can announce these shortcuts. After any switch, focus lands somewhere visible.

Today the window builds one RadioButton per SettingsSection in a sidebar StackPanel. The sidebar is a single Tab stop with cycling arrow-key navigation inside it. Each tab's Checked event calls Select, which builds or reuses the page, puts it in the ScrollViewer and repaints the tabs. So the only ways to change section are clicking a tab, arrowing within the sidebar once it has focus, or a caller such as Shell calling Select(chosen). The Submit logs path goes through Shell.ShowSettings(SettingsSection.Advanced) and lands there too.

The gap is clear from the structure. A user working in the General page has to press Shift+Tab until focus reaches the sidebar, then use the arrows, then Tab back into the page. WPF's own handling of Ctrl+Tab in a window moves focus much as Tab does, so the most common "next tab" gesture does nothing section-related here.

The second weakness is in Select itself. When the section changes, `_page.Content = page` swaps out the old page wholesale. Any keyboard focus inside the old page ends up on an element that has left the visual tree. That happens when Shell calls Select while the user is inside a page, and it will happen with any new keyboard shortcut too. The next Tab press then starts from an odd place, and a screen reader announces nothing useful.

I want three things. First, window-wide shortcuts: Ctrl+Tab to the next section and Ctrl+Shift+Tab to the previous one, wrapping at both ends. Also Ctrl+1 through Ctrl+4 for direct jumps, accepting both the top-row digits and the number pad. Second, each tab should carry its shortcut through AutomationProperties.SetAcceleratorKey, so assistive technology announces it. The shortcut text is a key name such as "Ctrl+2", not a localised phrase, so it needs no new string in S. Third, focus should move to the newly chosen tab whenever it would otherwise be stranded.

For order I keep one static array, `Order`, taken from Enum.GetValues<SettingsSection>(). The constructor loop becomes an indexed loop over it. That way the digit shortcuts, the accelerator keys and the sidebar order all come from the same sequence and cannot drift apart if a section is added. The loop still declares `section` inside the body, so each Checked lambda captures its own value, as the foreach did.

To know where "next" is, the window needs the shown section. The existing code only has that implicitly, through which tab is checked or which page is in `_page.Content`. I add a public `Current` property that Select sets. It is read-only from outside, so no caller changes. Callers that use Select keep compiling and keep the same result.

For the key hook I considered PreviewKeyDown on the window, which would catch every key before any pane sees it. I decided against it. The Shortcuts pane probably has a control that records key combinations for the user's own shortcuts, and Ctrl+1 or Ctrl+Tab could be a combination someone wants to record. A tunnelling handler would steal those keys. Instead I subscribe to the bubbling KeyDown with `KeyDown += OnSectionKey`. A normal handler only hears keys that no element has marked handled, so a pane that claims a key keeps it. It still has to be checked that the recorder really marks its keys handled. For Ctrl+Tab, WPF's keyboard navigation acts only after the event has bubbled unhandled, so setting e.Handled in my handler stops the focus move and the section changes instead.

The modifier test is exact: Keyboard.Modifiers must equal Control, or Control|Shift for the backwards step. Ctrl+Alt+1 and Shift+Ctrl+1 therefore fall through untouched. Digits are mapped by their offset from Key.D1 or Key.NumPad1, which works because those Key values are contiguous. Only offsets below Order.Length count, so Ctrl+5 through Ctrl+9 are ignored and left unhandled. Stepping uses modular arithmetic on the index of `Current` in `Order`, with Order.Length added before the remainder so a step back from the first entry wraps instead of going negative.

For focus I handle two cases. Inside Select, before swapping content, I check `_page.IsKeyboardFocusWithin`. If focus was inside the outgoing page, I focus the new section's tab after the tabs are repainted. A mouse click on a tab leaves focus on that tab, outside `_page`, so it is unaffected. The same goes for a Shell call made while focus sits elsewhere. In the key handler I always focus the chosen tab. Without that, Ctrl+Tab pressed while the sidebar has focus would leave focus on the old, now unchecked tab. Calling Focus on a RadioButton does not check it, so this causes no extra Checked event.

Re-entrancy needs care. Select sets `tab.IsChecked = true` for the chosen tab, which fires Checked and calls Select again for the same section. In that inner call the content already matches, so the swap block is skipped, the refocus flag stays false, and `Current` is set to the same value. The outer call then finishes and applies its own refocus decision. So the focus step happens once, and only when a swap really occurred. Select's summary still says it is safe to call again for the shown section, and that remains true. I extend the summary to mention the focus rule, and the class summary to mention the shortcuts.

Two examples. With General shown and focus in a text field of its page, Ctrl+Shift+Tab today just moves focus backwards among controls. With the new handler, the index is (0 − 1 + 4) % 4 = 3, so Advanced is shown. Focus was within `_page`, so it goes to the Advanced tab. Pressing Ctrl+3 from there gives offset 2 from Key.D1, which is below 4, so Updates is shown and its tab focused. Ctrl+5 gives offset 4, which is not below 4, so nothing happens and the key goes on to whatever else wants it.

Tests should pin these behaviours down. Ctrl+Tab from Advanced wraps to General. Ctrl+Shift+Tab from General reaches Advanced. Ctrl+NumPad2 selects Shortcuts. Ctrl+5 leaves Current unchanged and the event unhandled. A KeyDown that a child has already handled does not change section. A programmatic Select while focus is inside the page leaves keyboard focus on the new tab. Select while focus is outside the page does not take focus. Each tab's AcceleratorKey reads "Ctrl+" followed by its position.

@@ -16,9 +16,14 @@
 /// Settings: a sidebar of sections beside the page of the chosen one. There is one window (Shell
 /// keeps it), so Shortcuts and Submit logs are sections here rather than windows of their own.
 /// Account and Recording have no section text of their own and sit under General.
+/// From anywhere in the window, Ctrl+Tab and Ctrl+Shift+Tab step through the sections and
+/// Ctrl+1 onwards jump straight to one, unless the focused pane has claimed the key itself.
 /// </summary>
 public sealed class SettingsWindow : DsWindow
 {
+    /// <summary>The sections in sidebar order; the Ctrl+digit shortcuts count along it.</summary>
+    private static readonly SettingsSection[] Order = Enum.GetValues<SettingsSection>();
+
     private readonly Dictionary<SettingsSection, RadioButton> _tabs = new();
     /// <summary>Each page is built on first visit and kept, so a half-edited pane survives a switch.</summary>
     private readonly Dictionary<SettingsSection, UIElement> _pages = new();
@@ -40,8 +45,9 @@
         // One Tab stop for the list; the arrow keys move between sections.
         KeyboardNavigation.SetTabNavigation(sidebar, KeyboardNavigationMode.Once);
         KeyboardNavigation.SetDirectionalNavigation(sidebar, KeyboardNavigationMode.Cycle);
-        foreach (var section in Enum.GetValues<SettingsSection>())
-        {
+        for (var index = 0; index < Order.Length; index++)
+        {
+            var section = Order[index];
             var tab = new RadioButton
             {
                 Style = Ui.Find("Gartetix.Hud.Button.Ghost"),
@@ -51,6 +57,8 @@
                 Margin = new Thickness(0, 0, 0, 2),
             };
             Ds.SetIcon(tab, SectionIcon(section));
+            // Lets a screen reader announce the jump key that OnSectionKey answers to.
+            AutomationProperties.SetAcceleratorKey(tab, $"Ctrl+{index + 1}");
             // Checked covers a click, the arrow keys and a screen reader's select alike.
             tab.Checked += (_, _) => Select(section);
             _tabs[section] = tab;
@@ -73,19 +81,32 @@
         layout.Children.Add(_page);
         Content = layout;
 
+        // Bubbling, not Preview: a pane that records key combinations keeps the keys it handles.
+        KeyDown += OnSectionKey;
+
         Select(SettingsSection.General);
     }
 
-    /// <summary>Shows the section's page and marks its tab; safe to call again for the section shown.</summary>
+    /// <summary>The section whose page is shown.</summary>
+    public SettingsSection Current { get; private set; } = SettingsSection.General;
+
+    /// <summary>
+    /// Shows the section's page and marks its tab; safe to call again for the section shown.
+    /// If keyboard focus was inside the page being replaced, it moves to the new section's tab.
+    /// </summary>
     public void Select(SettingsSection section)
     {
         if (!_pages.TryGetValue(section, out var page))
             _pages[section] = page = Page(section);
+        var refocus = false;
         if (!ReferenceEquals(_page.Content, page))
         {
+            // Focus inside the outgoing page would be left on an element no longer shown.
+            refocus = _page.IsKeyboardFocusWithin;
             _page.Content = page;
             _page.ScrollToTop();
         }
+        Current = section;
 
         foreach (var (each, tab) in _tabs)
         {
@@ -102,6 +123,46 @@
                 tab.ClearValue(ForegroundProperty);
             }
         }
+
+        if (refocus)
+            _tabs[section].Focus();
+    }
+
+    /// <summary>
+    /// Ctrl+Tab steps to the next section and Ctrl+Shift+Tab to the one before, wrapping at either end;
+    /// Ctrl+1 onwards (top row or number pad) jumps to the section at that place in the sidebar.
+    /// </summary>
+    private void OnSectionKey(object sender, KeyEventArgs e)
+    {
+        var modifiers = Keyboard.Modifiers;
+        SettingsSection? target = null;
+        if (e.Key == Key.Tab && modifiers == ModifierKeys.Control)
+            target = Step(1);
+        else if (e.Key == Key.Tab && modifiers == (ModifierKeys.Control | ModifierKeys.Shift))
+            target = Step(-1);
+        else if (modifiers == ModifierKeys.Control)
+            target = Jump(e.Key);
+        if (target is not { } section)
+            return;
+
+        Select(section);
+        // Focus follows the choice, so it never stays on the tab that has just been unchecked.
+        _tabs[section].Focus();
+        e.Handled = true;
+    }
+
+    private SettingsSection Step(int delta)
+    {
+        var index = Array.IndexOf(Order, Current);
+        return Order[(index + delta + Order.Length) % Order.Length];
+    }
+
+    private static SettingsSection? Jump(Key key)
+    {
+        var index = key >= Key.D1 && key <= Key.D9 ? key - Key.D1
+            : key >= Key.NumPad1 && key <= Key.NumPad9 ? key - Key.NumPad1
+            : -1;
+        return index >= 0 && index < Order.Length ? Order[index] : null;
     }
 
     private static UIElement Page(SettingsSection section)
